The hearth tunables depend on each other, but nothing tells us when they disagree. If someone shortens the session without moving the phase, the hearth beat silently stops. The same goes for the boredom and hunger thresholds that have to stay in order. The home and hut caps are just as opaque: a caller gets a bare number, and a vale with no hearth looks the same as one with no memorials. We want readable diagnostics on request: every contradiction named with its values, and both caps explained in one loggable line. Cap results and tunable values must stay as they are.

The comment at the top of the class calls it one frozen source of truth so that every piece agrees with the simulation. That only holds if the numbers agree with each other, and today this rests on comments. HEARTH_TICKS is 9, HEARTH_PHASE is 4, and the summary between them says that the beat falls where the round modulo 9 equals 4, so the two must change together. Nothing checks that they do.

A concrete slip shows the cost. Suppose somebody tunes HEARTH_TICKS down to 4 and leaves HEARTH_PHASE at 4. A remainder modulo 4 is only ever 0 to 3, so a beat computed from the two constants never comes. It all compiles, no exception is thrown, and the only symptom is a vale where hearth work does not happen. With the check I have in mind, the same slip yields the text "HEARTH_PHASE 4 is outside 0..3: no round would land on the hearth beat", which points straight at the pair.

The boredom thresholds carry a quieter relation. ARRANGE_BORED is 60 and ADMIRE_BORED is 50. In the hearth work code, the choice to arrange is tested once a buddy has already passed ADMIRE_BORED and needs more than one item in the home; admiring is the fallback. If ARRANGE_BORED were lowered to 50 or less, every buddy bored enough to admire would also be bored enough to arrange, so a home with several items would probably never be admired again. Equality is already wrong here, so the comparison has to be strict.

Hunger at the fire has the same shape. FIRE_HUNGRY is 140 and helps send a buddy to the commons at night, while the work code drops an act once hunger reaches ACT_HUNGRY. If the first ever reached the second, hunger would send a buddy to the fire and call the act off at once, which from outside probably looks like dithering. FIRE_SHARE, at 0.35, is a share of item warmth against the flat commons light, so it only makes sense between 0 and 1. Both ends are legitimate: all light or all items.

The caps are a separate blind spot with the same cause: the reasoning lives in comments and the caller sees only a result. Inside a vivarium MaxHomes adds residents and memorials to MAX_HOMES, and MaxHuts takes a quarter of the residents with a floor at the flat 4. When a home is refused, the number alone does not say which count produced it. Worse, the memorial count falls back to 0 when v.Hearth is null, so a vale that has not got a hearth is indistinguishable from one that honestly has no memorials.

I want two read-only entry points on this class. Faults returns a list of sentences, empty when the tunables agree. CapsLine takes the same ValeShared as the cap methods and returns one line with both caps and the counts behind them. For a vivarium with 10 residents and 2 memorials, MaxHomes gives 28 today and keeps giving 28; the new line reads "homes cap 28, huts cap 4 (flat 16 homes and 4 huts, residents 10, memorials 2)". With 20 residents and no hearth, the caps are 36 and 5, and the memorial part reads "0, no hearth".

I considered having the class write to a log itself, for instance when a cap is computed. I reject that. The caps are probably asked for often during a running simulation, so a message per call would drown everything else, and a tuning class has no business choosing where output goes. Returning text leaves that choice to the host, and a test can compare strings without capturing a stream. The consequence is that nothing appears by itself: a host or a test has to ask.

Throwing on a contradiction is another option I leave alone. A bad threshold makes behaviour odd, not impossible, and stopping a vale over it would be a new failure for callers. Collecting every fault is also kinder than stopping at the first, since retuning a group of numbers can break two relations at once.

There is one language trap. All of these values are const, so a plain if comparing two of them is folded by the compiler, and the body is flagged as unreachable while the tuning is sound. Passing the values as arguments to two small helpers, one for a range and one for strict order, avoids that warning and keeps the wording uniform. Taking the names through nameof means a renamed constant cannot leave a stale message behind.

Numbers go through one formatter with the invariant culture. Otherwise 0.35 would print with a comma on some machines, and log lines from two hosts could not be compared. The helper takes a double, and the int constants and counts widen to it exactly, so 28 still prints as 28.

For the caps I do not want the explanation to repeat the arithmetic, because a second copy would drift. CapsLine calls MaxHomes and MaxHuts for the results and prints only their inputs. The memorial fallback moves into one small private method that both MaxHomes and the line use; its expression is the same as now, so the cap is unchanged with or without a hearth. A null vale and a vale that is not a vivarium return early with their own wording, before Residents is touched.

A test should pin that Faults is empty for the current constants, which is what turns the comment about changing two numbers together into something enforced. It should also pin the CapsLine text for a null vale, a non-vivarium, a vivarium with a hearth and one without, and assert that the caps inside the text equal what MaxHomes and MaxHuts return. The failing texts cannot be reached through the public surface while the constants are sound, so I would check those by temporarily altering a value. The comments beside the affected constants should mention the check, so whoever retunes them knows where to look.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Buddies.Evolution.Organism
 {
     // The hearth world's tunables, caps and soft kinds - one frozen source of truth so
@@ -7,7 +10,7 @@
         public const int  HEARTH_TICKS = 9;                      // ticks per session
         /// <summary>
         /// Pairs with HEARTH_TICKS: the beat falls where the round taken modulo 9 equals 4, so the
-        /// two must change together.
+        /// two must change together. Faults() names the pair when the phase leaves the session.
         /// </summary>
         public const int  HEARTH_PHASE = 4;                      // round % 9 == 4 is the hearth beat
         public const int  MAX_HOMES    = 16;                     // vale-wide dwelling cap
@@ -81,6 +84,9 @@
         public const int    ADMIRE_ROUNDS = 24;
         public const int    ADMIRE_COOL = 600;
         public const int    VISIT_LESSON_COOL = 120;
+        /// <summary>
+        /// Must stay above ADMIRE_BORED, or arranging crowds out admiring. Faults() checks it.
+        /// </summary>
         public const double ARRANGE_BORED = 60.0;
         public const double ADMIRE_BORED = 50.0;
         public const double ADMIRE_AMUSE = 30.0;
@@ -105,7 +111,8 @@
         /// </summary>
         public const double FIRE_SHARE = 0.35;       // item warmth vs flat commons light
         /// <summary>
-        /// Either of these two thresholds is enough to send a buddy to the fire.
+        /// Either of these two thresholds is enough to send a buddy to the fire. The hungry one must
+        /// stay below ACT_HUNGRY, where acts are dropped; Faults() checks it.
         /// </summary>
         public const double FIRE_HUNGRY = 140.0;     // by the fire needs this hungry
         public const double FIRE_BORED = 60.0;       // ...or this bored
@@ -122,7 +129,7 @@
             // Outside a vivarium the cap stays at the flat 16. Inside, every resident and every
             // memorial adds one, so 10 residents and 2 memorials give 28.
             if (v == null || !v.Vivarium) return MAX_HOMES;
-            int men = v.Hearth != null ? v.Hearth.Memorials : 0;
+            int men = MemorialsOf(v);
             return MAX_HOMES + v.Residents.Count + men;
         }
 
@@ -133,6 +140,65 @@
             // huts and 12 give 4.
             int p = v.Residents.Count / 4;
             return p > MAX_HUTS ? p : MAX_HUTS;
+        }
+
+        // A vale without a hearth has no memorials to count.
+        private static int MemorialsOf(ValeShared v)
+        {
+            return v.Hearth != null ? v.Hearth.Memorials : 0;
+        }
+
+        /// <summary>
+        /// One line for a log: both caps with the counts they come from, so a refused home or hut
+        /// can be traced back to the state of the vale.
+        /// </summary>
+        public static string CapsLine(ValeShared v)
+        {
+            string caps = "homes cap " + N(MaxHomes(v)) + ", huts cap " + N(MaxHuts(v));
+            if (v == null) return caps + " (flat: no vale)";
+            if (!v.Vivarium) return caps + " (flat: not a vivarium)";
+            // The cap treats a missing hearth as 0 memorials; say so, or it reads like a true 0.
+            string men = v.Hearth != null ? N(MemorialsOf(v)) : "0, no hearth";
+            return caps + " (flat " + N(MAX_HOMES) + " homes and " + N(MAX_HUTS) + " huts, residents "
+                + N(v.Residents.Count) + ", memorials " + men + ")";
+        }
+
+        /// <summary>
+        /// Names every tunable that contradicts another, one sentence each with the values in it.
+        /// Empty when they all agree. Only reads constants, so it is safe to call at any time.
+        /// </summary>
+        public static List<string> Faults()
+        {
+            var bad = new List<string>();
+            Within(bad, nameof(HEARTH_PHASE), HEARTH_PHASE, 0, HEARTH_TICKS - 1,
+                "no round would land on the hearth beat");
+            Within(bad, nameof(FIRE_SHARE), FIRE_SHARE, 0, 1,
+                "item warmth and commons light would not blend");
+            Below(bad, nameof(ADMIRE_BORED), ADMIRE_BORED, nameof(ARRANGE_BORED), ARRANGE_BORED,
+                "a home with several items would never be admired");
+            Below(bad, nameof(FIRE_HUNGRY), FIRE_HUNGRY, nameof(ACT_HUNGRY), ACT_HUNGRY,
+                "hunger would send a buddy to the fire and call it off at once");
+            return bad;
+        }
+
+        // The values come in as arguments: comparing the constants in place would leave the
+        // compiler warning about unreachable code.
+        private static void Within(List<string> bad, string name, double x, double lo, double hi, string why)
+        {
+            if (x >= lo && x <= hi) return;
+            bad.Add(name + " " + N(x) + " is outside " + N(lo) + ".." + N(hi) + ": " + why);
+        }
+
+        private static void Below(List<string> bad, string low, double a, string high, double b, string why)
+        {
+            if (a < b) return;
+            bad.Add(low + " " + N(a) + " must stay below " + high + " " + N(b) + ": " + why);
+        }
+
+        // Same digits on every machine, whatever its culture.
+        private static string N(double x)
+        {
+            return x.ToString(CultureInfo.InvariantCulture);
         }
 
         // How soft a decor kind is; 0 for a hard one.
